The Excel export of orders holds only the heading row and the order rows. Anyone checking a batch against the page totals has to add up the face-value and purchase-price columns by hand. The export should end with a clearly marked summary row giving the number of orders and the totals of both amount columns, matching exactly the rows in the file.

Today savetoexcel runs searchdata and, when recordnum is above zero, builds a workbook. It writes the nine bold headings into row 0, then advances rowNum once per DataRow and writes orderNo, gameUser, gameName, type, sendCode, price, userPrice, createDate and the mapped status into columns 0 to 8. Directly after the last status cell it calls book.Save. Nothing after the data rows sums the "充值金额" and "实得金额" columns, even though the page itself shows such totals.

The page already has moneylist and priceList fields, so reusing them seems natural. I avoid that. searchdata computes them only when orderEntity.status is not 0, and the export button always posts back. So exporting with status 0 would write zeros into the summary. Those fields also come from separate queries through OrderBLL, held as float. Summing dr["price"] and dr["userPrice"] inside the same loop that writes the rows guarantees the totals match exactly what the file contains. It needs no extra query and is unaffected by the status skip. I accumulate in double to keep the sum closer to the source values than float would.

The summary goes one row below the last data row. rowNum is advanced once more, column 0 gets "合计" and column 1 gets the order count from recordnum. recordnum equals the number of rows the loop walked, since it is set to the row count only in the non-empty branch of searchdata. Columns 5 and 6 get the two sums, and all nine cells of that row are made bold with their own style. The alignment of the heading style is left alone, so the totals sit like the amounts above them. The row count keeps no separate counter.

There are a few edge cases. An amount cell that is DBNull is skipped, so it counts as 0 instead of throwing in Convert.ToDouble. The price columns are probably numeric in the query. If they came back as strings, Convert.ToDouble would parse them with the current culture, which is still worth checking against the data layer. The empty-result path is untouched, because recordnum is 0 there and the alert branch still fires before any workbook is built. The file name, sheet layout of rows 0 to n and the download call stay as they are. The only visible difference is the extra row at the end.

For example, take two orders with price 100 and 50 and userPrice 98 and 49. Today the sheet has headings in row 0, the orders in rows 1 and 2, and nothing in row 3. Afterwards row 3 reads "合计", "共 2 笔", then 150 in column 5 and 147 in column 6, all bold. With a single order whose userPrice is null, row 2 shows that order's price and 0 for the purchase total. A test should export a known result set and assert the totals row index equals the record count plus one, and that the two sums match the column contents.

@@ -271,6 +271,9 @@
             Worksheet sheet = book.Worksheets[0];
             Aspose.Cells.Style styleTitle = new Aspose.Cells.Style();
             int rowNum = 0;
+            // Totals of the exported amount columns, summed from the same rows that are written.
+            double priceTotal = 0;
+            double userPriceTotal = 0;
 
             styleTitle.HorizontalAlignment = TextAlignmentType.Center;
             styleTitle.Font.IsBold = true;
@@ -307,6 +310,25 @@
                 sheet.Cells[rowNum, 6].PutValue(dr["userPrice"]);
                 sheet.Cells[rowNum, 7].PutValue(dr["createDate"]);
                 sheet.Cells[rowNum, 8].PutValue(getStatus(dr["status"].ToString()));
+                // Empty amounts count as 0 in the totals row.
+                if (dr["price"] != DBNull.Value)
+                    priceTotal += Convert.ToDouble(dr["price"]);
+                if (dr["userPrice"] != DBNull.Value)
+                    userPriceTotal += Convert.ToDouble(dr["userPrice"]);
+            }
+
+            // A bold totals row follows the last data row: the order count in column 1 and the
+            // sums of the two amount columns under their headings.
+            rowNum++;
+            Aspose.Cells.Style styleTotal = new Aspose.Cells.Style();
+            styleTotal.Font.IsBold = true;
+            sheet.Cells[rowNum, 0].PutValue("合计");
+            sheet.Cells[rowNum, 1].PutValue("共 " + recordnum + " 笔");
+            sheet.Cells[rowNum, 5].PutValue(priceTotal);
+            sheet.Cells[rowNum, 6].PutValue(userPriceTotal);
+            for (int i = 0; i <= 8; i++)
+            {
+                sheet.Cells[rowNum, i].SetStyle(styleTotal);
             }
 
             book.Save(savepath);
